Data-driven menu items that fall through to a plain browser page always open in a 375 by 812 window, whatever the page needs. The bounty and invite pages can already state their size through pc_w and pc_h in the URL, and ordinary menu pages should be able to do the same, so a wider page can be configured without a client change. Without those values the window stays 375 by 812. On all three kinds of page, a size that is not a positive whole number should count as absent; today the bounty and invite pages turn non-numeric text into 0.

The last branch of OnMenuItemClick handles any item with a non-empty url that no earlier branch claims. It shows a browser window and passes a WebStyle with the item's title, Height 812 and Width 375. Those two numbers are literals, so the url has no say in the window's shape. A page laid out for a desktop width still gets a phone-shaped window, and the only way out is a code change for that item.

The convention for solving this already exists here. OpenBountyTask and InviteBounty decode their URL, parse its query, start from 900 by 477 and let pc_h and pc_w override those numbers. I want the generic branch to follow the same convention rather than invent another one. Adding size fields to the menu item data would also work, but OnMenuItemClick receives a positional object array of title, type and url, so that route probably touches the view and the bean as well. The url already arrives in the handler.

The two bounty methods contain the same parsing twice, and a third copy would be one too many. I put the reading of the two values in a private helper, ReadPageSize, which takes a Uri and the width and height by reference. Each caller sets its own defaults first and the helper overwrites only what the page states. That fits well because the defaults differ: 900 by 477 for the bounty pages, 812 by 375 for menu pages.

The helper takes a Uri rather than a string because the callers disagree about bad addresses. The bounty methods use new Uri, which throws when the decoded string is not absolute, and I leave that as it is. The generic branch does no parsing today, so a url that is not absolute gets as far as the browser window. It must not start throwing there, so that branch uses Uri.TryCreate with UriKind.Absolute and simply keeps 812 by 375 when creation fails.

The existing parsing also has a trap I don't want to spread. It calls int.TryParse straight into height or width and ignores the result, so a present but non-numeric value writes 0 over the default, and a negative number goes through untouched. The helper parses into a local and assigns only when parsing succeeds and the value is above zero. This changes what the bounty and invite pages do with a malformed value, which is intended: one rule for all three is easier to explain than two. The comment in OpenBountyTask that describes the 0 has to change with it.

Take a menu item whose url ends in "?pc_h=700&pc_w=500". At present it opens with Height 812 and Width 375; afterwards it gets 700 and 500. With only "?pc_h=700" it gets 700 by 375. For a bounty URL ending in "?pc_h=abc", the present code publishes Height 0 and Width 477; afterwards it publishes 900 and 477. A bounty URL with "?pc_h=700" gives 700 by 477 both before and after.

A few cases follow from the query parser. A missing parameter comes back as null, which int.TryParse rejects, so no separate empty check is needed. A parameter given twice comes back as a comma-joined string such as "700,800", which does not parse as an integer under the default number style and leaves the default in place. Decoding the whole URL before parsing means an encoded pc_h inside a nested address can surface as a parameter; the bounty pages already behave that way, and I keep the menu branch consistent with them. I set no upper limit, since none exists today.

Tests should pin the menu branch with both values, with one, with neither, with zero, negative and non-numeric text, and with a url that is not absolute, which must still open at 812 by 375. The bounty and invite pages need a valid size and a malformed one checked against 900 by 477. The main panel creates this view model without arguments and calls SetMenuPop with its popup; neither signature changes. Whether the browser window copes well with a very large WebStyle still has to be checked by hand.

@@ -467,23 +467,13 @@
 			var url = WebPageConst.GetBountyTaskUrl();
 			// The URL is decoded so that its pc_h and pc_w query values can be read. new Uri
 			// throws if the decoded string is not an absolute URI.
-			var nameCollection = HttpUtility.ParseQueryString(new Uri($"{HttpUtility.UrlDecode(url)}").Query);
-
-			// These defaults apply when a parameter is absent: "?pc_h=700" gives 700 by 477. A
-			// present but non-numeric value gives 0, because int.TryParse writes 0 on failure.
+			var page = new Uri($"{HttpUtility.UrlDecode(url)}");
+
+			// These defaults apply when a parameter is absent or is not a positive whole number:
+			// "?pc_h=700" gives 700 by 477.
 			var height = 900;
 			var width = 477;
-			var execHeight = nameCollection.Get("pc_h");
-			if (!string.IsNullOrEmpty(execHeight))
-			{
-				int.TryParse(execHeight, out height);
-			}
-
-			var execWidth = nameCollection.Get("pc_w");
-			if (!string.IsNullOrEmpty(execWidth))
-			{
-				int.TryParse(execWidth, out width);
-			}
+			ReadPageSize(page, ref width, ref height);
 			// The page opens as a dialog through a published event rather than through
 			// WindowManager here.
 			EventBus.Publish(new ShowWebBrowserEvent()
@@ -687,6 +677,12 @@
 			}
 			else if (!string.IsNullOrEmpty(url))
 			{
+				// The window is phone-sized unless the URL states its own pc_h or pc_w. A URL that
+				// is not absolute keeps these defaults.
+				var height = 812;
+				var width = 375;
+				if (Uri.TryCreate(HttpUtility.UrlDecode(url), UriKind.Absolute, out Uri page))
+					ReadPageSize(page, ref width, ref height);
 				var newBrowserVm = WindowManager.Show<BrowserViewModel>(
 					new object[2]
 					{url, BrowserBindingMultiUrlType.NORMAL
@@ -698,8 +694,8 @@
 					new WebStyle
 					{
 						Title = title,
-						Height = 812,
-						Width = 375
+						Height = height,
+						Width = width
 					}
 					);
 				}
@@ -716,20 +712,10 @@
 		private void InviteBounty()
 		{
 			var url = WebPageConst.GetInviteBountyUrl();
-			var nameCollection = HttpUtility.ParseQueryString(new Uri($"{HttpUtility.UrlDecode(url)}").Query);
+			var page = new Uri($"{HttpUtility.UrlDecode(url)}");
 			var height = 900;
 			var width = 477;
-			var execHeight = nameCollection.Get("pc_h");
-			if (!string.IsNullOrEmpty(execHeight))
-			{
-				int.TryParse(execHeight, out height);
-			}
-
-			var execWidth = nameCollection.Get("pc_w");
-			if (!string.IsNullOrEmpty(execWidth))
-			{
-				int.TryParse(execWidth, out width);
-			}
+			ReadPageSize(page, ref width, ref height);
 			EventBus.Publish(new ShowWebBrowserEvent()
 			{
 				Url = url,
@@ -740,6 +726,20 @@
 				SetWebStyle = true
 			});
 		}
+
+		/// <summary>
+		/// Overwrites a size only when the page's pc_w or pc_h query value is a positive whole
+		/// number; otherwise the caller's default stands.
+		/// </summary>
+		private static void ReadPageSize(Uri page, ref int width, ref int height)
+		{
+			var query = HttpUtility.ParseQueryString(page.Query);
+			if (int.TryParse(query.Get("pc_w"), out int pageWidth) && pageWidth > 0)
+				width = pageWidth;
+			if (int.TryParse(query.Get("pc_h"), out int pageHeight) && pageHeight > 0)
+				height = pageHeight;
+		}
+
 		public void SetMenuItemData(ObservableCollection<MenuItemBean> data)
 		{
 			// Replaces the whole collection. A notification is raised only when a different
